MapPathNode carries more bookkeeping than its work needs. Setup measures all four sides of the curve although only the far right and bottom sides decide the control's size, and drawing tracks visited grid cells in two parallel ways that must agree. Simplify both so the code shows what the result depends on. The control's position and size and the placement of every dot must stay exactly as they are.

When the node gets ready, it loops over the curve points and keeps left, right, top and bottom. The position is then set to the origin and the size to right - 0 by bottom - 0, so left and top are computed on every pass and never reach the result. The zero subtractions look like the remains of a tighter box. A reader has to work out that the minimum sides are irrelevant, although the comment says plainly that the size spans from the origin to the largest x and y.

The drawing code has a similar surplus. It keeps renderedPositions, a set of cell keys, and a separate counter i that advances only when a key is not yet in the set. Since every key is added on every pass, i always equals the number of distinct keys reached before the current one, which is the set's own count. The membership check, the counter and the later Add are three steps for one fact, and they only work while they stay in step with each other.

For the size I keep one Vector2 that starts at float.MinValue in both components and grows to the largest x and y, then assign it directly. Subtracting the real left and top would be the other way to give those variables a purpose, but that changes the control's size, and the position is fixed at the origin, so I leave that alone. For the dots I rely on HashSet.Add returning false for a key that is already present, and on Count for the alternation. I keep the integer key as it is, because replacing it is a separate question and brings nothing to this cleanup.

The parity needs care. Today the test runs before the counter advances, so the first new cell sees 0 and gets a dot. After Add, the first new cell sees a count of 1, so the condition has to be odd rather than even. The Add result must also be part of the condition: with the count alone, a repeated cell would draw its dot again whenever the count happened to be odd. Take keys arriving as 0, 0, 8, 16, 16, 24. The present lines draw at 0 and 16, with i at 0 and 2. The new lines draw at 0 and 16 too, with counts of 1 and 3, and both repeats fail at Add.

For the size, curve points (40, 0), (120, 64) and (80, 200) give 120 by 200 both before and after; the left value of 40 and top value of 0 play no part either way. A curve whose points are all negative still yields its largest, negative components, and a curve without points still yields float.MinValue twice. A test should pin the size for a curve that starts away from the origin, and the drawn cells for a trail that lingers in or returns to a cell.

@@ -39,20 +39,15 @@
       }
 
       if (path != null) {
-        float left = float.MaxValue;
-        float right = float.MinValue;
-        float top = float.MaxValue;
-        float bottom = float.MinValue;
+        // The size spans from the origin to the largest x and y of the curve points.
+        Vector2 size = new Vector2(float.MinValue, float.MinValue);
         foreach (Vector2 point in Enumerable.Range(0, path.Curve.GetPointCount()).Select(i => path.Curve.GetPointPosition(i))) {
-          left = Mathf.Min(left, point.x);
-          right = Mathf.Max(right, point.x);
-          top = Mathf.Min(top, point.y);
-          bottom = Mathf.Max(bottom, point.y);
+          size.x = Mathf.Max(size.x, point.x);
+          size.y = Mathf.Max(size.y, point.y);
         }
 
         this.RectPosition = new Vector2(0, 0);
-        // The size spans from the origin to the largest x and y of the curve points.
-        this.RectSize = new Vector2(right - 0, bottom - 0);
+        this.RectSize = size;
       }
     }
 
@@ -70,7 +65,6 @@
         int pixelart = 8;
 
         global::System.Collections.Generic.HashSet<int> renderedPositions = new global::System.Collections.Generic.HashSet<int>();
-        int i = 0;
 
         float maxOffset = float.MaxValue;
         if (pathFollow != null) {
@@ -90,16 +84,12 @@
           // snaps to (16, 24) with key 24016.
           int hash = x + y * 1000;
 
-          if (!renderedPositions.Contains(hash)) {
-            // Only every second newly reached grid cell gets a dot, which spaces the dots out;
-            // repeated cells neither draw nor advance the count.
-            if (i % 2 == 0) {
-              DrawSetTransform(new Vector2(x, y) - new Vector2(2, 2) - RectPosition + DotOffset, 0, Vector2.One);
-              DrawTexture(DotTexture, new Vector2(0, 0), Color);
-            }
-            i += 1;
+          // Only every second newly reached grid cell gets a dot, starting with the first, which
+          // spaces the dots out; for repeated cells Add returns false and the count stays put.
+          if (renderedPositions.Add(hash) && renderedPositions.Count % 2 == 1) {
+            DrawSetTransform(new Vector2(x, y) - new Vector2(2, 2) - RectPosition + DotOffset, 0, Vector2.One);
+            DrawTexture(DotTexture, new Vector2(0, 0), Color);
           }
-          renderedPositions.Add(hash);
         }
       }
     }
